The color button only looks highlighted under a mouse. When keyboard or gamepad navigation selects it, nothing changes, so those players cannot tell where they are. Its look also goes stale when availability changes during hover: disabling it leaves the outline showing, and enabling it under a resting pointer leaves the disabled background.

The button should look highlighted whenever it is usable and either hovered or selected by something other than a pointer press, and never while it is unusable, including when a parent canvas group blocks it. Clicking must not leave it highlighted after the pointer moves away. Enter and exit events stay pointer-only.

The look of this button is written in three separate spots. OnPointerEnter paints the highlight palette and shows the outline, SetToUnhoveredState paints the resting or disabled palette and hides the outline, and DoStateTransition paints icon and background but never touches the outline. Each of them reacts to one kind of event, and none of them knows what the others last did. That split is the common cause of everything the task describes, so I want to fix the split and not patch each symptom.

The navigation gap is the simplest to see. The comment in DoStateTransition says that Highlighted, Pressed and Selected are ignored, and the code agrees: only Disabled, or Normal after Disabled, has any effect. When the event system selects the button through arrow keys or a stick, the state becomes Selected, nothing matches, and the colors stay as they are. Submitting still works, since OnSubmit raises OnColorChanged on an interactable button, so a player can trigger a button they have no way of spotting.

The stale outline comes from the Disabled branch. Take a hovered button: icon White, background Highlight, outline active. Setting interactable to false brings DoStateTransition in with Disabled, which sets the icon to Bright and the background to Disabled and stops there. The outline object stays active until the pointer leaves or the component is disabled. With the new lines the same input ends at Bright, Disabled and outline inactive, because the outline is decided together with the two colors.

The opposite direction is worse. Suppose the pointer rests on a disabled button and interactable then becomes true. Unity's Selectable reports Highlighted in that case, not Normal, because the pointer is inside. The present second condition needs state to be Normal, so it fails, _currentSelectionState stays at Disabled, and the background keeps the Disabled color on a button that now works. Under the new lines wasDisabled is true, the repaint runs, and with _isHovered true the result is White, Highlight and an active outline.

My approach is to remember the two facts that matter, _isHovered and _isNavigationFocused, and to have one method, RefreshVisuals, derive the whole look from them plus whether the button is usable. Every handler then changes its own fact and asks for a repaint. The order of events stops mattering, since the last repaint always sees the complete situation.

The alternative the code itself suggests is to let DoStateTransition do all the painting from the state it receives, with Highlighted, Pressed and Selected mapped to the highlight palette. I reject that because Selected does not say how the selection came about. Selectable also selects itself on a pointer press when navigation is allowed, so after a click the state remains Selected once the pointer has left, and the button would stay lit. Today it returns to Bright and Dark on exit, and mouse users should keep that.

OnSelect does carry the missing information. A pointer press passes its PointerEventData along to the selection call, while navigation passes axis data and a scripted selection passes plain event data. So OnSelect returns early for PointerEventData and sets _isNavigationFocused otherwise. A menu that selects this button from code when it opens will therefore show it highlighted, which is what a gamepad player needs at that moment. It is a visible difference, and the task's wording covers it.

For usability I use IsInteractable() in the repaint and not the plain interactable property. The Disabled state that Selectable reports also covers a parent canvas group that turns interaction off, where interactable itself is still true. If the repaint read only the property, entering Disabled through a group would paint the Dark background, which would be a regression from the present Disabled branch. The side effect is that hovering a group-blocked button no longer lights it up, and leaving it no longer paints Dark. Both are wanted.

The OnEnter event keeps its present condition, the plain interactable check plus the null test, and OnExit stays as it is. I do not raise either of them on selection. They are pointer notifications, and whatever listens to them probably assumes a pointer. Hover is now recorded even on a button that is not interactable, since that is exactly what makes the later enabling come out right, but recording it raises no event.

OnDisable needs care. An object that is inactive receives neither a pointer exit nor a deselect, so a flag left set would bring the button back highlighted with nothing over it. Both flags are cleared before the repaint, which gives the same resting look as today. The cost is that a button which stays the event system's selection while hidden comes back without its highlight until it is selected again. I prefer that to a highlight that may be false, and a menu that selects on opening can be checked for it separately.

DoStateTransition becomes small. It notes whether the previous state was Disabled, stores the new one, and repaints if either side of the change is Disabled. I keep that restriction on purpose instead of repainting on every call. Selectable also calls this method when the component is enabled and, in the editor, on validation, and a Normal to Normal call today touches no image at all. It seems wise to leave that so, since serialized references may not be assigned at that point. The field's comment has to change, because it now records every state.

One ordering question is worth checking. Turning interactable off on the selected button makes Selectable clear the selection, so OnDeselect probably runs before the Disabled transition finishes. That is harmless: interactable is already false by then, so each repaint gives the disabled look, and the focus flag is gone when the button is enabled again. A canvas group does not clear the selection, so there the flag survives and the highlight comes back when the group allows interaction once more.

For callers nothing changes in shape. The rename and recolor widget adds a listener to OnColorChanged and calls SetColor, and neither of those is affected. SetToUnhoveredState is private, so replacing it reaches nobody else. The new overrides depend on the base button class leaving OnSelect and OnDeselect overridable, which it probably does since it evidently sits on Unity's Button or Selectable, but a compile will settle it.

A test should drive the handlers directly and read the three images. It should pin that selecting with plain event data gives White, Highlight and a shown outline, and that deselecting gives Bright, Dark and a hidden one. Selecting with PointerEventData and then exiting must end at rest. Disabling during hover must hide the outline, enabling again without moving the pointer must restore the highlight, and disabling the component while selected must leave it at rest. A counter on OnEnter should stay at zero through selection.

@@ -1,9 +1,9 @@
 /*
  * Drives a theme-colored button that picks a color: it swaps icon and background colors on hover
- * and state changes, and plays a click or submit effect. Pointer enter and exit handle hover: the
- * outline appears and the colors switch between the theme's highlight and resting palettes.
- * DoStateTransition only reacts to entering Disabled or to returning from Disabled to Normal, and
- * it records this in _currentSelectionState. A click or submit on an interactable button raises
+ * and state changes, and plays a click or submit effect. A usable button is highlighted while the
+ * pointer is over it or while keyboard or gamepad navigation has it selected; RefreshVisuals turns
+ * this into colors and the outline. DoStateTransition only repaints when Disabled is entered or
+ * left. A click or submit on an interactable button raises
  * OnColorChanged after an expanding, fading outline. A click on a non-interactable button shakes
  * it instead.
  */
@@ -21,10 +21,17 @@
     {
         [SerializeField] private UITheme _theme;
         /// <summary>
-        /// Written only by DoStateTransition, and only ever with Disabled or Normal. It starts at
-        /// the enum's default value.
+        /// Written only by DoStateTransition, with every state it is given. It starts at the
+        /// enum's default value.
         /// </summary>
         private Selectable.SelectionState _currentSelectionState;
+
+        private bool _isHovered;
+        /// <summary>
+        /// True while the button is selected by anything other than a pointer press, such as
+        /// keyboard or gamepad navigation.
+        /// </summary>
+        private bool _isNavigationFocused;
         
         public bool CurrentlySelected = false;
 
@@ -55,9 +62,11 @@
 
         protected override void OnDisable()
         {
-            // Clears hover visuals so the button doesn't keep the look set in OnPointerEnter when
-            // it is enabled again.
-            SetToUnhoveredState();
+            // An inactive button gets neither a pointer exit nor a deselect, so both flags are
+            // cleared here. Otherwise it would still look highlighted when it is enabled again.
+            _isHovered = false;
+            _isNavigationFocused = false;
+            RefreshVisuals();
             base.OnDisable();
         }
 
@@ -83,64 +92,65 @@
             {
                 OnExit.Invoke();
             }
-            SetToUnhoveredState(); // this will be overriden during a state transition
-        }
-
-        private void SetToUnhoveredState()
-        {
-            // The outline is hidden in both cases; only the background differs with interactable.
-            _buttonColorOutline.gameObject.SetActive(false);
-
-            if (interactable)
-            {
-                _buttonIcon.color = _theme.Bright;
-                _buttonBG.color = _theme.Dark;
-            }
-            else
-            {
-                _buttonIcon.color = _theme.Bright;
-                _buttonBG.color = _theme.Disabled;
-            }
-        }
-
-        public override void OnPointerEnter(PointerEventData ped)
-        {
-            base.OnPointerEnter(ped);
-
-            // Non-interactable buttons get no hover visuals and raise no OnEnter, unlike exit,
-            // which raises OnExit regardless.
-            if (interactable)
-            {
-                if (OnEnter != null)
-                {
-                    OnEnter.Invoke();
-                }
-
+            _isHovered = false;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Derives icon, background and outline from the current hover, focus and usability, so
+        /// the result doesn't depend on the order in which those changed.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            // Unlike interactable, IsInteractable also respects parent canvas groups, which is
+            // what the Disabled state is based on.
+            bool usable = IsInteractable();
+            bool highlighted = usable && (_isHovered || _isNavigationFocused);
+
+            if (highlighted)
+            {
                 _buttonIcon.color = _theme.White;
                 _buttonBG.color = _theme.Highlight;
-                _buttonColorOutline.gameObject.SetActive(true);
-            }
+            }
+            else
+            {
+                _buttonIcon.color = _theme.Bright;
+                _buttonBG.color = usable ? _theme.Dark : _theme.Disabled;
+            }
+
+            _buttonColorOutline.gameObject.SetActive(highlighted);
+        }
+
+        public override void OnPointerEnter(PointerEventData ped)
+        {
+            base.OnPointerEnter(ped);
+
+            // Recorded even when the button isn't interactable, so that enabling it under a
+            // resting pointer highlights it.
+            _isHovered = true;
+
+            // Non-interactable buttons raise no OnEnter, unlike exit, which raises OnExit
+            // regardless.
+            if (interactable && OnEnter != null)
+            {
+                OnEnter.Invoke();
+            }
+
+            RefreshVisuals();
         }
 
         protected override void DoStateTransition(Selectable.SelectionState state, bool instant)
         {
-            if(state == SelectionState.Disabled)
-            {
-                _currentSelectionState = SelectionState.Disabled;
-                _buttonIcon.color = _theme.Bright;
-                _buttonBG.color = _theme.Disabled;
-            }
-
-            // Only a change from Disabled to Normal restores the resting colors. Highlighted,
-            // Pressed and Selected are ignored, so the hover colors from the pointer handlers
-            // stay.
-            if (_currentSelectionState == SelectionState.Disabled && state == SelectionState.Normal)
-            {
-                _currentSelectionState = SelectionState.Normal;
-                _buttonIcon.color = _theme.Bright;
-                _buttonBG.color = _theme.Dark;
-            }
-
+            bool wasDisabled = _currentSelectionState == SelectionState.Disabled;
+            _currentSelectionState = state;
+
+            // Changes among the other states are left to the pointer and selection handlers.
+            // Leaving Disabled counts whichever state follows, because a button enabled under the
+            // pointer goes straight to Highlighted.
+            if (wasDisabled || state == SelectionState.Disabled)
+            {
+                RefreshVisuals();
+            }
         }
 
         //
@@ -155,6 +165,26 @@
             {
                 OnColorChanged.Invoke();
             }
+        }
+
+        public override void OnSelect(BaseEventData eventData)
+        {
+            base.OnSelect(eventData);
+
+            // A pointer press selects the button too, but must not leave it highlighted after the
+            // pointer has moved away.
+            if (eventData is PointerEventData)
+                return;
+
+            _isNavigationFocused = true;
+            RefreshVisuals();
+        }
+
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            _isNavigationFocused = false;
+            RefreshVisuals();
         }
 
         public override void OnSubmit(BaseEventData eventData)
